Marked temporary files and directories that are read-only are never cleaned up on Windows. The delete is refused, the path is kept for the next pass, and the next pass is refused for the same reason, so it stays on disk indefinitely although nothing is using it. One read-only file inside a marked directory is enough to keep that directory alive.

Since the sink promises reliable deletion, being read-only should not protect a marked path or anything inside a marked directory. Paths that really are in use must still be kept for a later pass, and nothing behind a link may be altered.

The cleanup pass takes each recorded line, cuts the path out of it, and calls File.Delete for a file or a recursive System.IO.Directory.Delete for a directory. Any IOException or UnauthorizedAccessException lands in one catch block, whose comment explains it as the path being still in use, and the line goes into the remaining list. That explanation is right for a file another program holds open, because time cures it. It is wrong for a read-only file, because nothing ever cures that.

On Windows, File.Delete refuses a file with the read-only attribute and throws UnauthorizedAccessException. A recursive directory delete fails in the same manner when it meets such a file. The attribute is easy to acquire, since copying a read-only document carries it over to the copy. The sink is told to delete decrypted plaintext files and staging directories, so leftovers here are precisely the ones that should not linger.

Take a recorded line F|C:\Temp\a.docx, where the file is read-only and closed. Under the present lines File.Exists is true, File.Delete throws UnauthorizedAccessException, and the line is added to remaining. The following pass starts from the same state and ends in the same state. With the new behaviour the first delete throws as before, the attribute is lifted, the second delete succeeds, and the line never reaches remaining.

The directory case works alike. For D|C:\Temp\stage with a read-only b.docx in it, the present recursive delete throws and the directory survives every pass. I want the failure to trigger a walk over what is left of the directory, lifting the attribute from b.docx and from any read-only subdirectory, and then one more recursive delete. How much the first attempt already removed does not matter, because the walk only looks at what still exists.

I could clear attributes up front, before every delete, but that would walk every marked directory even in the ordinary case where the delete simply works. It would also change attributes on files that turn out to be deletable anyway. Reacting to a failure keeps the ordinary path exactly as it is: one delete call and no extra file system access. Files and directories need the same sequence, so a single helper that receives the delete operation as a delegate serves both, and the existing existence checks stay where they are.

The second attempt should happen only if something was actually lifted. If a.docx is writable but held open, the first delete throws, the walk finds no read-only attribute, and the original exception is rethrown with a plain throw. The outer catch then keeps the line as it does today, without a pointless repeat. A file that is both read-only and in use does lose its attribute and then fails again on the second delete; it stays recorded too. That loss is acceptable to me, because the path has been handed over for deletion.

Links need care. A marked directory may contain a symbolic link or junction, and following it would change attributes on files outside the marked tree. On Unix, setting attributes through a link can reach the target as well. So the walk stops at anything carrying the ReparsePoint attribute, neither changing it nor descending into it. The price is that a link which is itself read-only may still be refused on Windows and stay recorded, which is the safer way to be wrong.

The walk must also survive trouble of its own. An entry can vanish between listing and inspection, or its attributes may not be ours to change. If that exception escaped, one stubborn entry would prevent its siblings from being made deletable and the second delete from running at all. I therefore handle the failure per entry and carry on, letting the second delete decide the outcome. The same two exception types now matter in three places, so they belong in one small predicate; the set of exceptions the pass tolerates does not change.

Nothing moves for callers in terms of signatures, and the recorded lines keep their kind letter, bar and path, so records left by an earlier run are still understood. A read-only path already stuck in such a record is reclaimed by the first pass that sees it. The class summary and the description of marking a directory should state the stronger promise, and the comment in the catch block has to stop claiming that in use is the only reason for keeping a line.

Tests should pin down a read-only file and a directory with a read-only file nested in a subdirectory, both gone after Dispose. These only prove something on Windows, since Unix usually lets a read-only file be removed from a writable directory. A writable file held open without delete sharing should survive Dispose and disappear once a later sink is created after the handle closes. A link inside a marked directory, pointing at a read-only file elsewhere, should leave that target present and still read-only.

@@ -9,7 +9,8 @@
 /// Records temporary files and directories handed out during requests so they are reliably deleted: every
 /// marked path is appended to a record file at once, and the record is worked through when the sink is
 /// disposed and again when a sink is next created, so paths left behind by an interrupted process (one that
-/// was stopped part-way through a request) are reclaimed after a restart.
+/// was stopped part-way through a request) are reclaimed after a restart. Being read-only does not protect
+/// a marked path, or anything inside a marked directory, from deletion.
 /// </summary>
 public sealed class UsedTempFilesSink : IDisposable
 {
@@ -34,7 +35,7 @@
     /// <summary>Records <paramref name="filePath"/> (a file) for deletion.</summary>
     public void MarkForDeletion(string filePath) => Record("F", filePath);
 
-    /// <summary>Records <paramref name="directoryPath"/> (a directory and its content) for deletion.</summary>
+    /// <summary>Records <paramref name="directoryPath"/> (a directory and its content, read-only or not) for deletion.</summary>
     public void MarkDirectoryForDeletion(string directoryPath) => Record("D", directoryPath);
 
     /// <summary>Deletes everything recorded so far; entries that cannot be deleted yet stay recorded.</summary>
@@ -67,17 +68,17 @@
                     {
                         if (System.IO.Directory.Exists(path))
                         {
-                            System.IO.Directory.Delete(path, recursive: true);
+                            DeleteEvenIfReadOnly(path, p => System.IO.Directory.Delete(p, recursive: true));
                         }
                     }
                     else if (File.Exists(path))
                     {
-                        File.Delete(path);
+                        DeleteEvenIfReadOnly(path, File.Delete);
                     }
                 }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                catch (Exception ex) when (IsDeleteFailure(ex))
                 {
-                    // Still in use: kept for the next pass.
+                    // Still in use, or access is denied for another reason: kept for the next pass.
                     remaining.Add(line);
                 }
             }
@@ -92,4 +93,59 @@
             }
         }
     }
+
+    /// <summary>Runs <paramref name="delete"/>, and once more if read-only attributes may have stopped it.</summary>
+    private static void DeleteEvenIfReadOnly(string path, Action<string> delete)
+    {
+        try
+        {
+            delete(path);
+        }
+        catch (Exception ex) when (IsDeleteFailure(ex))
+        {
+            if (!ClearReadOnly(path))
+            {
+                throw;
+            }
+
+            delete(path);
+        }
+    }
+
+    /// <summary>Makes a file, or a directory and its content, writable; tells whether anything was read-only.</summary>
+    private static bool ClearReadOnly(string path)
+    {
+        var cleared = false;
+        try
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                // A link: what it points to was not marked and must stay untouched.
+                return false;
+            }
+
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                cleared = true;
+            }
+
+            if ((attributes & FileAttributes.Directory) != 0)
+            {
+                foreach (var entry in System.IO.Directory.GetFileSystemEntries(path))
+                {
+                    cleared |= ClearReadOnly(entry);
+                }
+            }
+        }
+        catch (Exception ex) when (IsDeleteFailure(ex))
+        {
+            // Left as it is, so that the other entries still get their turn.
+        }
+
+        return cleared;
+    }
+
+    private static bool IsDeleteFailure(Exception ex) => ex is IOException or UnauthorizedAccessException;
 }
